When overridden UtDatoTid values are written back to Episode, an episode whose Id has no row in the table is silently skipped. The save finishes as if everything had been stored, so stored dates can differ from the calculated ones without anyone knowing. After each write, the log should say how many of the overridden episodes got their date saved. If any were not found, it should also identify them by Id, in a message that stays readable when there are many. A missing episode must not stop the save or raise an error, and callers should not need to change.

The write-back ends in an UPDATE on Episode that is joined to the temp table on Id. An inner join has a quiet failure mode: a row in the temp table without a counterpart in Episode contributes nothing. The database regards that as a normal result, so ExecuteNonQuery does not throw. The current code also ignores the value that ExecuteNonQuery returns, and OppdaterEpisodeData is void, so Lagre learns nothing except that no exception occurred. It goes straight on to stop the stopwatch.

Take overridden episodes with Ids 11, 12 and 13, where Episode has rows for 11 and 13 only. Today the temp table gets three rows, the UPDATE sets two dates, both temp objects are dropped and the method returns. The date for 12 is lost, and the run looks exactly like one where all three were stored. What I want is an outcome of 2 out of 3, with 12 named as the one that was not found.

The cheapest idea is to use the return value of ExecuteNonQuery. I don't trust it enough here. The UPDATE shares its batch with index and drop statements, and the number can also include rows touched by triggers, if Episode has any. More importantly, a count says that something is missing but not what. Someone who has to follow up needs the Ids.

A second option is to compare the temp table with Episode in a separate query after the UPDATE. That names the Ids, but it describes the table at a slightly later moment. If a row for 12 is inserted between the two statements, the query reports 12 as present although its date was never set. I prefer to let the UPDATE itself record what it hit. An OUTPUT clause with inserted.Id does exactly that, and the answer is then tied to the statement that did the work.

OUTPUT has to go INTO a table rather than straight back to the client. SQL Server rejects a plain OUTPUT when the target table has enabled triggers, and I don't want this to depend on whether Episode has them. So a second session-local temp table, #TmpOppdatertEpisode, holds one BIGINT column with the Ids that were updated. It lives on the same connection as #TmpEpisode, which is the same arrangement the method already relies on. The join and the SET expression stay as they are, so the same episodes get the same dates.

With the hits recorded, the missing Ids are those in #TmpEpisode that have no match in #TmpOppdatertEpisode. A NOT EXISTS query says this directly. I put it in its own method, HentIderUtenTreff, which borrows the existing command and therefore its connection and timeout. The reader has to be closed before the command is used again, so it sits in a using block and the Ids are collected in a list. Normally that list is empty, which keeps the extra round trip small.

This means that the drops can no longer share a batch with the UPDATE, since both temp tables must survive until the query has run. They become a final command of their own. If the UPDATE or the query fails, the drops are not reached, but the finally block closes the connection as before, and temp tables do not outlive their session or the reset of a pooled connection. One consequence is worth knowing: if the query for missing Ids fails, for example on the time limit, the exception arrives after the dates are stored. The old batch had a similar window, because its drops also came after the UPDATE.

The configured time limit is set on the command before the UPDATE and remains on the same object, so it also covers the query and the drops. The present comment says that only this one batch gets it, which would become false, so I reword it. The remark that a missing setting reads as 0 and means no limit still holds. The creation of #TmpEpisode comes earlier and keeps the default.

Duplicates need some care in the arithmetic. If the list holds Id 11 twice, the temp table has two rows for it, but the UPDATE touches the Episode row once. Counting temp rows would claim one save too many. I therefore count distinct Ids in Lagre and use DISTINCT in the query, so both numbers refer to episodes. For 11, 11 and 12 with 12 missing, the message says 1 of 2. Which of two conflicting dates wins for 11 is as undefined as it is now, and I leave that alone.

The message must also survive a bad day. If 25 episodes are overridden and none exist, a full list is tolerable, but thousands of Ids on one line are not. I cap the list at 20 and state how many were left out, so the 25 case shows the first 20 and then "og 5 til". Sorting the query by Id makes the selection the same each time. With exactly 20 missing, all are listed and no remainder is mentioned.

I considered throwing when something is missing, but that changes what a caller experiences. EpisodeRepository creates the class and calls Lagre(episoder, innsettUtDatoTid) as a plain statement, so an exception would stop whatever comes after it, for dates that are skipped without complaint today. Lagre keeps its signature and its void return, and only OppdaterEpisodeData, which is private, returns the list. Both messages go through _logger.Info, the method this class already uses; whether the logger has a warning level I would have to check first.

The class talks to a real SQL Server, so a useful test is an integration test with a stubbed logger. It should pin four cases: all Ids present gives one outcome message and no list; 11, 12 and 13 with 12 absent gives 2 of 3, names 12 and still stores the other two dates; a repeated Id counts once; and 25 absent Ids give 20 listed and 5 summarised. A run against an Episode table with a trigger would also confirm the choice of OUTPUT INTO.

@@ -3,7 +3,9 @@
  * innsettUtDatoTid = true. Lagre keeps the episodes whose result has HarUtDatoTidInnsattAvSYLAVEL
  * set and that have a UtDatoTid, and fills an in-memory #TmpEpisode table with (Id, UtDatoTid)
  * rows. OppdaterEpisodeData then works on a single connection: it creates that temp table in SQL
- * Server, passes the rows to BulkCopyTable, and runs an UPDATE joined on Id. The connection string
+ * Server, passes the rows to BulkCopyTable, and runs an UPDATE joined on Id. Ids that the UPDATE did
+ * not find in Episode are returned to Lagre, which logs how many episodes were saved and which were
+ * not found. The connection string
  * and command timeout come from appsettings.json, which is read once into a static configuration.
  */
 using System.Data;
@@ -20,6 +22,13 @@
 internal class EpisodeUtDatoTidAdo(ISylavelLogger logger) : AdoBase
 {
     private readonly ISylavelLogger _logger = logger;
+
+    // Temp table that receives the Id of every episode the UPDATE actually hit.
+    private const string OppdatertTabell = "#TmpOppdatertEpisode";
+
+    // Upper limit for the number of Ids written out in one log message.
+    private const int MaksAntallIderIMelding = 20;
+
     /// <summary>
     /// Built once when the type is initialized. appsettings.json in the current working directory
     /// is required (optional = false), so a missing file makes type initialization fail, and every
@@ -62,13 +71,33 @@
                 episodeUtDatoTidTabell.Rows.Add(episode.Id, episode.UtDatoTid!.Value);
             }
 
-            OppdaterEpisodeData(episodeUtDatoTidTabell);
+            var iderUtenTreff = OppdaterEpisodeData(episodeUtDatoTidTabell);
+
+            // Distinct, because an Id that occurs twice in the list is still only one episode.
+            var antallEpisoder = resultatMedOverstyrtUtDato.Select(e => e.Id).Distinct().Count();
+            LoggUtfall(antallEpisoder, iderUtenTreff);
         }
 
         stopwatch.Stop();
 
         _logger.Info("Lagringstid for oppdatering av Episoder der UtDatoTid er overstyrt: " +
                      stopwatch.Elapsed);
+    }
+
+    private void LoggUtfall(int antallEpisoder, List<long> iderUtenTreff)
+    {
+        _logger.Info($"Lagret overstyrt {nameof(Episode.UtDatoTid)} for {antallEpisoder - iderUtenTreff.Count} av {antallEpisoder} episoder");
+
+        if (iderUtenTreff.Count == 0)
+        {
+            return;
+        }
+
+        var ider = string.Join(", ", iderUtenTreff.Take(MaksAntallIderIMelding));
+        var antallUtelatt = iderUtenTreff.Count - MaksAntallIderIMelding;
+        var rest = antallUtelatt > 0 ? $" og {antallUtelatt} til" : string.Empty;
+
+        _logger.Info($"Fant ikke disse episodene i tabell {nameof(Episode)}, {nameof(Episode.UtDatoTid)} er ikke lagret for {nameof(Episode.Id)}: {ider}{rest}");
     }
 
     private static DataTable LagTempEpisodeDataTable()
@@ -91,7 +120,29 @@
         return configurationBuilder.Build();
     }
 
-    private static void OppdaterEpisodeData(DataTable tabell)
+    /// <summary>
+    /// Returns the Ids in the temp table that the UPDATE did not find in Episode, in ascending
+    /// order. Must run on the session that owns both temp tables, before they are dropped.
+    /// </summary>
+    private static List<long> HentIderUtenTreff(SqlCommand command, DataTable tabell)
+    {
+        command.CommandText = $"SELECT DISTINCT tmp.{nameof(Episode.Id)} FROM {tabell} tmp " +
+            $"WHERE NOT EXISTS (SELECT 1 FROM {OppdatertTabell} oppdatert WHERE oppdatert.{nameof(Episode.Id)} = tmp.{nameof(Episode.Id)}) " +
+            $"ORDER BY tmp.{nameof(Episode.Id)};";
+
+        var ider = new List<long>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                ider.Add(reader.GetInt64(0));
+            }
+        }
+
+        return ider;
+    }
+
+    private static List<long> OppdaterEpisodeData(DataTable tabell)
     {
         // Every step runs on this one connection, because the #TmpEpisode temp table exists only
         // for the session that created it.
@@ -109,17 +160,28 @@
                     
                     BulkCopyTable(tabell, sqlConnection, SqlBulkCopyOptions.Default);
                     
-                    // The second batch indexes the temp table on Id, sets Episode.UtDatoTid from
-                    // it through an inner join on Id, and then drops the index and the table.
-                    // Episodes whose Id is not in the temp table are left unchanged.
-                    command.CommandText = $"CREATE INDEX #IX_TMPEPISODE_Id ON {tabell}" +
-                        $"({nameof(Episode.Id)}) INCLUDE ({nameof(Episode.UtDatoTid)}); UPDATE {nameof(Episode)} SET {nameof(Episode)}.{nameof(Episode.UtDatoTid)} = tmp.{nameof(Episode.UtDatoTid)} FROM {nameof(Episode)} INNER JOIN {tabell} tmp ON {nameof(Episode)}.{nameof(Episode.Id)} = tmp.{nameof(Episode.Id)}; DROP INDEX #IX_TMPEPISODE_Id ON {tabell}; DROP TABLE {tabell}; ";
+                    // The second batch indexes the temp table on Id and sets Episode.UtDatoTid from
+                    // it through an inner join on Id. Episodes whose Id is not in the temp table
+                    // are left unchanged. OUTPUT goes INTO a table, since SQL Server rejects a
+                    // plain OUTPUT when the updated table has triggers.
+                    command.CommandText = $"CREATE TABLE {OppdatertTabell} ( [{nameof(Episode.Id)}] [BIGINT] NOT NULL); " +
+                        $"CREATE INDEX #IX_TMPEPISODE_Id ON {tabell}({nameof(Episode.Id)}) INCLUDE ({nameof(Episode.UtDatoTid)}); " +
+                        $"UPDATE {nameof(Episode)} SET {nameof(Episode)}.{nameof(Episode.UtDatoTid)} = tmp.{nameof(Episode.UtDatoTid)} " +
+                        $"OUTPUT inserted.{nameof(Episode.Id)} INTO {OppdatertTabell} ({nameof(Episode.Id)}) " +
+                        $"FROM {nameof(Episode)} INNER JOIN {tabell} tmp ON {nameof(Episode)}.{nameof(Episode.Id)} = tmp.{nameof(Episode.Id)};";
                     command.CommandType = CommandType.Text;
-                    // Only this batch gets the configured timeout; the CREATE TABLE above ran with
-                    // SqlCommand's default. A missing setting reads as 0, which SqlCommand treats
-                    // as no time limit.
+                    // The configured timeout applies from this batch on; the CREATE TABLE above ran
+                    // with SqlCommand's default. A missing setting reads as 0, which SqlCommand
+                    // treats as no time limit.
                     command.CommandTimeout = _konfigurasjon.GetValue<int>("TidsavbruddgrenseForSkrivingtilDatabasen");
                     command.ExecuteNonQuery();
+
+                    var iderUtenTreff = HentIderUtenTreff(command, tabell);
+
+                    command.CommandText = $"DROP INDEX #IX_TMPEPISODE_Id ON {tabell}; DROP TABLE {tabell}; DROP TABLE {OppdatertTabell};";
+                    command.ExecuteNonQuery();
+
+                    return iderUtenTreff;
                 }
                 finally
                 {
